The asynchronous AAA participation class takes only one request per call. A client that has to create, change, invalidate, dispute or restore many participation records must cross the COM boundary once for each and match up the returned strings itself. Let a client hand over several string requests with one config for each of these five operations, and get back one string per request in the same order. If starting fails partway, the client must still learn which requests were started, so that it does not send them twice. Searching and the existing single-request calls stay as they are.

Each string form here does one thing: it takes one config and one request, passes them to ServiceManager.StartServiceAsync with the SZZ module and a fixed ServicesEnum member, and returns ToString of the result. Nothing accepts more than one request. For a client with a whole list of participation records that means one COM call per record, the same config sent each time, and its own bookkeeping of which returned string belongs to which record. Starting without waiting suits a list well, so this class is the natural home for a batch form.

I want a batch form beside the string form of Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit. Those are the operations that act on a participation record, and they are the ones a client plausibly runs over a list. Vyhledat gets none: it is a query, and I would rather keep the surface small until a need appears. The stream forms get no batch counterpart either. An array of IStream is more awkward to hand across COM than an array of strings, and a client with many requests most likely has them as text already.

The shape follows what the class already does: one public method per operation, with the service id fixed inside it. The alternative is a single public batch method that takes the service id as an argument. That would push ServicesEnum into the COM contract and let a caller of this class start any service in the program. I also avoid reusing the existing method names with an array parameter, because COM has no overloads and the exported names would gain numeric suffixes. Distinct names, ZalozitDavkuStr and its siblings, avoid that.

The loop itself lives in one private helper, SpustitDavku, which takes the service id, the config and the array. It makes the same StartServiceAsync call with two strings that the single forms make, so each element is started exactly as a separate call would start it. The result array has the length of the request array, and position i holds the text for request i. The client therefore needs no key of its own to pair them.

The part that needs care is failure in the middle. If the helper simply let an exception out at the third request, the strings for the first two would be lost with it, although those two calls are already started. For an operation such as Zalozit the client would then have to guess, and sending the whole list again could create records twice. Swallowing every exception and carrying on is no better, since the client would never see why something failed.

So I split the two cases. When the very first request cannot be started, nothing has been started yet and the exception goes to the caller just as it does from the single form. When a later one fails, the helper stops and returns what it has, leaving null at the failed position and everywhere after it. The client resends from the first null. If the cause persists, the failing request is now first in its array, so its exception surfaces normally. An exception filter on the index expresses this without catching and rethrowing, and the synchronous class already relies on a property initializer, so the language level is recent enough for a filter.

A concrete case: a client has requests "A", "B" and "C" for Zalozit. Today it calls ZalozitStr three times and collects three strings. With the batch form it calls ZalozitDavkuStr once with the config and the three-element array, and gets a three-element array holding the same kind of string at each index. If starting "B" throws, today the client sees that on its second call. In the batch form it gets the string for "A" followed by two nulls, and "C" is not attempted. Sending "B" and "C" again then throws for "B" if the trouble is still there.

At the edges, an empty array gives an empty array back and starts nothing. A null element is passed on as it is, the same as a null request to the single form. A null array fails on its Length before anything starts, which is acceptable. A null in the returned array travels as a null BSTR, which a Visual Basic client reads as an empty string, so such a client should test for emptiness. Script clients that build arrays of variants rather than strings probably cannot call this directly, and that still has to be checked.

Existing callers keep what they have. The single methods are untouched, and the synchronous class, which creates this object with a parameterless constructor and calls its Dispose, needs nothing new. The comment at the top says every method returns only one string, which would no longer be the full story, so it has to mention the batch form.

A test should pin down order and length for several requests, the service id used by each of the five methods, the empty array, an exception on the first request reaching the caller, and a failure on a later request giving filled positions before it and null from there on. ServiceManager is called statically, so provoking a failure at a chosen position probably needs a request that it rejects at start.

@@ -3,8 +3,10 @@
  * through ServiceManager.StartServiceAsync instead of StartService. Each operation again has an
  * IStream form and a string form that pass the same ServicesEnum member under module SZZ. No
  * response argument is taken; each method returns only the string from calling ToString on the
- * value StartServiceAsync returns. An instance is created by the Async property of the synchronous
- * class, whose Dispose calls this one's.
+ * value StartServiceAsync returns. The five operations other than Vyhledat also have a batch form:
+ * one call is started for each request of an array, and the strings come back in an array. An
+ * instance is created by the Async property of the synchronous class, whose Dispose calls this
+ * one's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,12 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZALOZIT, config, pozadavek).ToString();
         }
 
+        [ComVisible(true)]
+        public string[] ZalozitDavkuStr(string config, string[] pozadavky)
+        {
+            return SpustitDavku(ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZALOZIT, config, pozadavky);
+        }
+
         /// <summary>
         /// Změnit záznam screeningu aneurysma abdominalní aorty (asynchronní)
         /// </summary>
@@ -90,6 +98,12 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZMENIT, config, pozadavek).ToString();
         }
 
+        [ComVisible(true)]
+        public string[] ZmenitDavkuStr(string config, string[] pozadavky)
+        {
+            return SpustitDavku(ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZMENIT, config, pozadavky);
+        }
+
         /// <summary>
         /// Zneplatnit účast ve screeningu aneurysma abdominalní aorty (asynchronní)
         /// </summary>
@@ -103,6 +117,12 @@
         public string ZneplatnitStr(string config, string pozadavek)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZNEPLATNIT, config, pozadavek).ToString();
+        }
+
+        [ComVisible(true)]
+        public string[] ZneplatnitDavkuStr(string config, string[] pozadavky)
+        {
+            return SpustitDavku(ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZNEPLATNIT, config, pozadavky);
         }
 
         /// <summary>
@@ -121,6 +141,12 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZPOCHYBNIT, config, pozadavek).ToString();
         }
 
+        [ComVisible(true)]
+        public string[] ZpochybnitDavkuStr(string config, string[] pozadavky)
+        {
+            return SpustitDavku(ServicesEnum.SZZ_SCREENING_AAA_UCAST_ZPOCHYBNIT, config, pozadavky);
+        }
+
         /// <summary>
         /// Obnovit záznam o účasti ve screeningu aneurysma abdominální aorty (asynchronní)
         /// </summary>
@@ -137,5 +163,34 @@
             // class.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_UCAST_OBNOVIT, config, pozadavek).ToString();
         }
+
+        [ComVisible(true)]
+        public string[] ObnovitDavkuStr(string config, string[] pozadavky)
+        {
+            return SpustitDavku(ServicesEnum.SZZ_SCREENING_AAA_UCAST_OBNOVIT, config, pozadavky);
+        }
+
+        /// <summary>
+        /// Starts one call per request, in order; the result at an index belongs to the request at
+        /// the same index. Null marks the requests that were not started.
+        /// </summary>
+        private static string[] SpustitDavku(ServicesEnum sluzba, string config, string[] pozadavky)
+        {
+            string[] vysledky = new string[pozadavky.Length];
+            for (int i = 0; i < pozadavky.Length; i++)
+            {
+                try
+                {
+                    vysledky[i] = ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavky[i]).ToString();
+                }
+                catch (Exception) when (i > 0)
+                {
+                    // Earlier requests are already started, so their results must reach the caller.
+                    // Sending the rest again puts the failed request first, where it throws.
+                    break;
+                }
+            }
+            return vysledky;
+        }
     }
 }
